Several tests in the misc suite pass without proving what their names claim. The restart test asserts that level_1 is loaded, but level_1 was already loaded, so that holds even if nothing restarts. The zoom test never checks that the zoom waits for the player. The speech test never tries a second entry. The cutscene test never checks that nothing happens before the timeout. The door test never checks that its linked blobs died. The lifetime test checks the timed object only after a third of a second has already passed. Each test should fail when the behaviour it names is missing.

The common fault is that some assertions in this file hold whether or not the behaviour under test happens. When those checks pass, the test name overstates what is known. None of these are flaky tests. They are tests that cannot fail for the reason they exist. I want each affected case to pin the behaviour its name describes, without loosening any existing check.

The clearest case is FallingToTheMinimumHeightRestartsTheScene. It calls Level(), which leaves level_1 loaded, moves the object to y −100 and then asserts that Application.loadedLevelName is "level_1". That string is "level_1" before the fall as well, so the final assertion says nothing about a restart. If APSampleRestartOnDie only destroyed itself, the test would still pass, because Assert.False(restart) is satisfied by the destruction alone. I need something that only a real scene load removes. The simplest way is to create a plain marker object with Scenes.Obj right after Level(), the same way other tests create scene objects outside Build. A scene load destroys everything in the old scene, so after the fall the marker must be gone, and Assert.False(marker) checks that through UnityEngine.Object's bool conversion. The restart script has no reason to touch an unrelated object, so the marker only disappears through a reload. The level name assertion stays, because it still shows that the reload went back to the same level.

TheLevelCameraFollowsXAndZoomingZoomsWhenThePlayerEnters moves the player to (10, 1) straight away and asserts a field of view of 55.5 after 0.2 s. A Zooming script that zoomed from Start, ignoring its trigger, would pass just as well. I add a 0.2 s run before the player moves, with the player probably still at the level's start and well outside the 1 × 2 box at (10, 1). At that point the field of view must not yet be 55.5. After that the player is moved in and the original 0.2 s run and both original assertions follow unchanged. The camera's x still has to reach 10 within 0.2 s of the move, which is the same requirement as before.

The speech test is named for showing the bubble once, but the only support for "once" is Assert.False(speech.collider2D.enabled). That is an implementation detail. Another path could re-show the bubble with the collider disabled, and a script that disabled and later re-enabled the collider would also get past it. After the timeout the test already asserts that the clone is off the player and inactive under Pool. I extend it so the player walks to (0, 1), out of the box, and then back to (10, 1), with a short run each time. After that, Player must still have no speech(Clone) child, and the pooled clone must still be inactive. If the pooled clone were reused, FindChild on Pool would return null and the test would fail, which is the outcome I want.

ACutsceneLoadsItsSceneThroughAFadeAfterItsTime is named for the timeout but never checks anything before it. A cutscene that started the fade at once and only delayed the load would satisfy "fade exists at 1.05 s". I split the first Run(1.05f) into Run(0.95f) and Run(0.1f). Between them I assert that no AutoFade object exists yet and that level_1 is still loaded. The total time at every later assertion stays the same: 1.05 s, then 2.05 s, then 3.05 s. So the later checks are exactly what they were, and the comment only needs to mention the earlier window.

TheSampleDoorOpensOnceEveryBlobIsDeadFromMeleeHits checks the door's animation and that the far blob survives. It never checks that the two linked blobs are dead. The door could lift after two taps for some other reason and the test would not notice. After the second tap I assert that blobs[0] and blobs[1] both report IsDead(). After the first tap, while the door is still closed, I assert that the two are not both dead. That ties the closed door to a blob still alive, without assuming which blob the first hit reaches.

ObjectsGoAfterTheirDistanceOrTime is the most involved case. Today both TimeLifeLimit objects are built, a step fixes born, and then Run(0.25f) and Run(0.1f) test the mover before the frame loop starts. By then about 0.35 s of the timed object's life has passed unchecked. If TimeLimit is short enough, the loop condition Time.time < born + timed[0].TimeLimit is false on entry, the loop body never runs, and the "exists on every frame" claim rests only on Assert.False(timed[0]). An object destroyed on its first frame would pass.

One fix would be to interleave the mover's checks into the frame loop. That mixes two time bases and makes both checks harder to read. I build the timed objects only after the mover's checks are done, then step once and take born, as the existing comment describes. Now the loop covers the timed object's whole life from its first frame. The mover keeps its own step after building, so its 0.25 s and 0.35 s checks still count from the step that follows its creation, as they did before, assuming Build itself advances no time. I also read TimeLimit into a local before the loop, so the bound is fixed at birth. I count the frames and assert the count is above zero, so an empty loop can no longer pass silently.

The randomised object gets a stronger check too. The name randomTimeAfterLimit and the existing comment saying the randomised object "may outlive the fixed limit" both point to a random extra time added after the limit, not a shorter life. So I assert that timed[1] also exists on every frame of the loop. Today the only check on it is Assert.False after two more seconds, which an object that vanished at once would also satisfy. This rests on my reading of the flag, so it is the one new assertion that depends on probable behaviour rather than on something stated outright. The final Run(2f) and Assert.False(timed[1]) stay as they are.

For concrete values, take the restart test. Under the present lines, a restart script that only called Destroy would leave loadedLevelName at "level_1", and both Assert.False(restart) and Assert.Equal("level_1", …) would pass. With the marker, the same script leaves the marker alive, Assert.False(marker) fails, and the missing reload shows up. For the lifetime test with a TimeLimit of, say, 0.3 s: the present loop starts at born + 0.35 s or later, runs zero times, and passes as long as the object is gone by then. Under the new order the loop runs from born for every frame up to 0.3 s, so an object that disappears at 0.1 s fails inside the loop.

I leave alone the checks that already pin their behaviour. Assert.Same over Assert.Single in the music test is one example, and the explicit vertex and uv values in the mesh tests are others. The camera test's coarse precision also stays, because I have no grounded number to tighten it to. The file's header comment still holds: every changed test keeps Level() or JoystickLevel() first, then Build, then Run or Engine.Step before assertions.

Edge cases to watch: in the speech test, the move to (0, 1) must clear the 1 × 2 box at (10, 1), and it does by ten units. In the zoom test, the player's start position has to lie outside the zoom box, which is probably the case for the level start. In the cutscene test, if the component only picks up timeOut after Build, the new 0.95 s check will expose a timeOut that is applied late. That is a real failure the test should report, not a false alarm.

@@ -81,6 +81,14 @@
 		Run(1f);
 		Assert.Null(Player.transform.FindChild("speech(Clone)"));
 		Assert.False(Pool.FindChild("speech(Clone)").gameObject.activeSelf);
+		// Walking out of the box and back in must not bring the bubble back: it shows once only,
+		// so the player gets no new clone and the pooled one stays inactive.
+		Player.transform.position = new Vector3(0, 1, 0);
+		Run(0.05f);
+		Player.transform.position = new Vector3(10, 1, 0);
+		Run(0.05f);
+		Assert.Null(Player.transform.FindChild("speech(Clone)"));
+		Assert.False(Pool.FindChild("speech(Clone)").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -109,10 +117,14 @@
 		Cutscene cut = Build(() => Scenes.Obj("cutscene").AddComponent<Cutscene>());
 		cut.sceneName = "menu_main";
 		cut.timeOut = 1;
+		// At 0.95 s, before the one-second timeOut, there is no fade and the scene is unchanged.
 		// At 1.05 s the fade object exists but the scene has not changed, so the load waits for
 		// the fade; the new scene is in place a second later and the fade object is gone a second
 		// after that.
-		Run(1.05f);
+		Run(0.95f);
+		Assert.Null(GameObject.Find("AutoFade"));
+		Assert.Equal("level_1", Application.loadedLevelName);
+		Run(0.1f);
 		Assert.NotNull(GameObject.Find("AutoFade"));
 		Assert.Equal("level_1", Application.loadedLevelName);
 		Run(1f);
@@ -179,24 +191,34 @@
 			go.AddComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
 			return go.AddComponent<DistanceLimit>();
 		});
-		TimeLifeLimit[] timed = Build(() => new[] { Scenes.Obj("timed").AddComponent<TimeLifeLimit>(), Scenes.Obj("random").AddComponent<TimeLifeLimit>() });
-		timed[1].randomTimeAfterLimit = true;
-		// The step after building fixes born as the moment both timers start from, so the frame
-		// loop below can compare against it.
-		Engine.Step();
-		float born = Time.time;
+		// The step after building fixes the moment the mover starts from.
+		Engine.Step();
 		// At 10 units a second the mover survives 0.25 s but not 0.35 s, so its distance limit
 		// lies between about 2.5 and 3.5 units of travel.
 		Run(0.25f);
 		Assert.True(moving);
 		Run(0.1f);
 		Assert.False(moving);
+		// The timed objects are built only now, so the frame loop below covers their whole life
+		// from the first frame rather than what is left of it after the mover's runs.
+		TimeLifeLimit[] timed = Build(() => new[] { Scenes.Obj("timed").AddComponent<TimeLifeLimit>(), Scenes.Obj("random").AddComponent<TimeLifeLimit>() });
+		timed[1].randomTimeAfterLimit = true;
+		// The step after building fixes born as the moment both timers start from, so the frame
+		// loop below can compare against it.
+		Engine.Step();
+		float born = Time.time;
+		float limit = timed[0].TimeLimit;
 		// Stepping one frame at a time, the timed object must exist on every frame until TimeLimit
-		// has elapsed and be gone right after.
-		while (Time.time < born + timed[0].TimeLimit) {
+		// has elapsed and be gone right after; the randomised one only adds time after the limit,
+		// so it must be there on each of those frames too. The loop has to run at least once.
+		int frames = 0;
+		while (Time.time < born + limit) {
 			Assert.True(timed[0]);
+			Assert.True(timed[1]);
 			Engine.Step();
+			frames++;
 		}
+		Assert.True(frames > 0);
 		Assert.False(timed[0]);
 		// The randomised one may outlive the fixed limit, but by no more than the extra two
 		// seconds run here.
@@ -265,6 +287,9 @@
 			script.zoomSpeed = 1;
 			return script;
 		});
+		// While the player is still away from the zoom box the field of view must not change.
+		Run(0.2f);
+		Assert.NotEqual(55.5f, follow.GetComponent<Camera>().fieldOfView);
 		Player.transform.position = new Vector3(10, 1, 0);
 		Run(0.2f);
 		// The level camera keeps its own y of 4 and takes only the player's x of 10; the zoom's
@@ -400,9 +425,14 @@
 		GameObject attack = GameObject.Find("btn_attack");
 		// Only the first two blobs are linked to the door; two attack taps are needed before it
 		// lifts, and the blob at x 9 is out of reach and stays alive.
+		// After the first tap the door stays down because a linked blob is still alive; after the
+		// second both linked blobs are dead and the door lifts.
 		Tap(ScreenOf(attack));
 		Assert.Empty(door.GetCurrentAnimationClipState(0));
+		Assert.False(blobs[0].IsDead() && blobs[1].IsDead());
 		Tap(ScreenOf(attack));
+		Assert.True(blobs[0].IsDead());
+		Assert.True(blobs[1].IsDead());
 		Assert.Equal("liftdoorup", door.GetCurrentAnimationClipState(0)[0].clip.name);
 		Assert.False(blobs[2].IsDead());
 	}
@@ -410,6 +440,9 @@
 	[Fact]
 	public void FallingToTheMinimumHeightRestartsTheScene () {
 		Level();
+		// level_1 is already loaded, so its name alone cannot show a restart; this marker from the
+		// first load disappears only if the scene really is loaded again.
+		GameObject marker = Scenes.Obj("marker");
 		APSampleRestartOnDie restart = Build(() => Scenes.Obj("faller", null, 0, -50).AddComponent<APSampleRestartOnDie>());
 		// At y −50 the object still exists; at −100 it is destroyed and level_1 is loaded again,
 		// so the minimum height lies between the two.
@@ -418,6 +451,7 @@
 		restart.transform.position = new Vector3(0, -100, 0);
 		Run(0.05f);
 		Assert.False(restart);
+		Assert.False(marker);
 		Assert.Equal("level_1", Application.loadedLevelName);
 	}
 }
